Applying the startup timeout to the registry tells the caller nothing. An unopenable key, a value already correct, a refused write and a swallowed exception all look the same from outside. Worse, when an existing value has to be updated and the write is refused, the log still claims it was changed. Callers should be able to learn what happened to the stored value in every case, including whether a failure hit a first write or an update. A refused update must be logged as a failure. When and what gets written must stay as it is, and exceptions must still not escape.

SetOptions is declared void, and its summary describes several quite different endings: the key cannot be opened, nothing is stored and ToggleOn is off, a value is stored and left in place, a value is written, or an exception is caught and logged at Info. A caller gets the same nothing back from all of them. The only trace is the log, and not every ending leaves one there: a stored value that already equals Timeout passes by without a line.

The update path is worse than silent. When the stored reading differs from options.Timeout, it calls registryHandler.SetValue(options.Timeout), throws the result away and then logs that the key was changed. The first-write path treats the same call as something that can fail: it tests the result and has a separate "Failed to SetValue" message. So the handler plainly reports success or refusal, and only one of the two writers listens. That is the actual defect; the missing return value is the wider gap around it.

Take a stored 60000 with ToggleOn on and Timeout 300000, and a handler whose SetValue returns false. Today the log says the key was changed to Timeout=300000 while the handler has just said the write did not succeed, and the caller sees a normal return. With the new lines the same input logs "Failed to SetValue" with Timeout=300000 and returns ChangeFailed. If SetValue returns true instead, the existing "changed to" message is logged as before and the result is Changed.

For the shape of the answer I consider a bool first, since SetValue itself works that way. It does not fit. With ToggleOn off and a stored value, the method leaves that value in place on purpose, which is neither a success of writing nor a failure. A value that is already right needs no write either. Squeezing these into true or false would force every caller to guess which meaning was chosen, so an enum with one member per ending is the honest form. A result object carrying old and new values would say more, but the caller already holds Timeout, and a missing reading is flattened to 0 before the comparison, so an old value reported from there could mislead.

I keep the two refused writes apart. AddFailed means nothing was stored beforehand, while ChangeFailed means a value name was there already and the new timeout was not accepted. The consequences differ: in the first case there is probably still no value at all, in the second an earlier one probably remains in force. Error stays separate from both, because an exception can come from any step, even after a write has been attempted, so it must not promise anything about what is stored. The member comments say exactly that.

The quiet endings need names too. KeyNotOpened covers a handler that cannot open the key. NotRequired covers ToggleOn off with nothing stored: today that input produces no write and no message, and it will still produce neither, but the caller now gets NotRequired. Ignored matches the word the log already uses when a stored value is left alone, and UpToDate is the case where the stored reading equals Timeout. I add no log lines for the silent ones, because the return value is enough and this method may well run regularly.

What I leave alone matters as much. The order of handler calls is unchanged, each path makes at most one SetValue call as it does now, and there is no retry or read-back after a refusal. Turning ToggleOn off still does not remove a stored value; the header states that as a rule, and this work only reports it. The missing reading that becomes 0 also keeps its behaviour: with Timeout 300000 it leads to a write, and the outcome is Changed or ChangeFailed since the value name exists.

Compatibility is mostly simple. A plain statement call to SetOptions still compiles and can discard the result. Two cases are less forgiving: an assembly built against the void signature has to be rebuilt, and code that converts the method itself to an Action would no longer compile. Neither is likely inside one solution, but it still has to be checked. StartupOptions itself is untouched, which matters because the policy code deserialises it and the lifecycle code divides its Timeout by 60000.

Tests should fix one outcome per ending with a fake handler. The most important is the refused update: value name present, reading 60000, Timeout 300000, SetValue false, expecting ChangeFailed and exactly one write attempt. Beside it belongs the refused first write, expecting AddFailed, and an OpenKey that returns false, expecting KeyNotOpened with no write.

The remaining cases are the ones that must not write: ToggleOn off with and without a stored value, giving Ignored and NotRequired, and a reading equal to Timeout giving UpToDate. A handler that throws should give Error and let nothing escape. The header comment and the method summary also need a sentence each, so that the documented contract mentions the result and the handling of refused writes.

@@ -1,7 +1,7 @@
 /*
  * Holds the startup_options section of a policy and applies its Timeout through an
  * IRegistryHandler. SetOptions only adds or updates the stored value; it never removes one, even
- * when ToggleOn is off.
+ * when ToggleOn is off. What came of the call is returned as a StartupOptionsOutcome.
  */
 using System;
 using EAEngine.Policies;
@@ -23,6 +23,31 @@
 		public int Timeout { get; set; }
 	}
 
+    /// <summary>
+    /// What StartupOptionsHelper.SetOptions did with the stored value.
+    /// </summary>
+    public enum StartupOptionsOutcome
+    {
+        /// <summary>The key could not be opened; nothing was written.</summary>
+        KeyNotOpened,
+        /// <summary>ToggleOn is off and no value is stored; nothing was written.</summary>
+        NotRequired,
+        /// <summary>ToggleOn is off and a value is stored; it was left in place.</summary>
+        Ignored,
+        /// <summary>The stored value already equals Timeout; nothing was written.</summary>
+        UpToDate,
+        /// <summary>No value was stored and Timeout was written.</summary>
+        Added,
+        /// <summary>No value was stored and writing Timeout was refused.</summary>
+        AddFailed,
+        /// <summary>A stored value was replaced by Timeout.</summary>
+        Changed,
+        /// <summary>A value was stored already and replacing it by Timeout was refused.</summary>
+        ChangeFailed,
+        /// <summary>An exception was caught; the state of the stored value is not known.</summary>
+        Error
+    }
+
     public class StartupOptionsHelper
     {
         private static readonly ILog log = LogManager.GetLogger("StartupOptionsHelper");
@@ -37,9 +62,14 @@
         /// Does nothing when the key cannot be opened. With no stored value it writes Timeout only
         /// if ToggleOn is set; with a stored value and ToggleOn off the value is left in place;
         /// with ToggleOn on it is rewritten only when different, so a stored 60000 becomes 300000.
+        /// A write that the handler refuses is logged as failed and not retried.
         /// Exceptions are logged at Info and not rethrown.
         /// </summary>
-        public void SetOptions(StartupOptions options)
+        /// <returns>
+        /// The outcome for the stored value. AddFailed and ChangeFailed tell a refused first write
+        /// from a refused update; Error stands for a caught exception.
+        /// </returns>
+        public StartupOptionsOutcome SetOptions(StartupOptions options)
         {
             try
             {
@@ -52,19 +82,24 @@
                             if (registryHandler.SetValue(options.Timeout))
                             {
                                 log.Info($"Registry key {registryHandler.RegistryKeyName} added with Timeout={options.Timeout}");
+                                return StartupOptionsOutcome.Added;
                             }
                             else
                             {
                                 log.Info(
                                     $"Failed to SetValue for Registry key {registryHandler.RegistryKeyName} with Timeout={options.Timeout}");
+                                return StartupOptionsOutcome.AddFailed;
                             }
                         }
+
+                        return StartupOptionsOutcome.NotRequired;
                     }
                     else
                     {
                         if (!options.ToggleOn)
                         {
                             log.Info($"Registry key {registryHandler.RegistryKeyName} ignored");
+                            return StartupOptionsOutcome.Ignored;
                         }
                         else
                         {
@@ -72,17 +107,31 @@
                             // is 0 the value is rewritten.
                             if (registryHandler.GetValue().GetValueOrDefault() != options.Timeout)
                             {
-                                registryHandler.SetValue(options.Timeout);
-                                log.Info(
-                                    $"Registry key {registryHandler.RegistryKeyName} changed to Timeout={options.Timeout}");
+                                if (registryHandler.SetValue(options.Timeout))
+                                {
+                                    log.Info(
+                                        $"Registry key {registryHandler.RegistryKeyName} changed to Timeout={options.Timeout}");
+                                    return StartupOptionsOutcome.Changed;
+                                }
+                                else
+                                {
+                                    log.Info(
+                                        $"Failed to SetValue for Registry key {registryHandler.RegistryKeyName} with Timeout={options.Timeout}");
+                                    return StartupOptionsOutcome.ChangeFailed;
+                                }
                             }
+
+                            return StartupOptionsOutcome.UpToDate;
                         }
                     }
                 }
+
+                return StartupOptionsOutcome.KeyNotOpened;
             }
             catch (Exception e)
             {
                 log.Info($"Error in SetOptions for registry key: {registryHandler.RegistryKeyName}", e);
+                return StartupOptionsOutcome.Error;
             }
         }
     }
